Nothing outside the player can find out when the number of remaining lives changes. Cash and race tokens raise signals and are mirrored into Transient keys. Lives only move a public field, and the only notice is the out-of-lives signal when the count reaches zero. The widget loop in Update polls every frame, and other HUD or session code has no event to react to when a life is lost, refilled or granted by a revive.

The player should announce every change to lives and publish the count for the UI, the same way it does for cash and tokens. Existing behaviour, including when the out-of-lives signal fires, must stay as it is.

Lives change in three places in this class. OnStartSession assigns `lives = maxLives` for Endless, Race and Tutorial sessions. OnVehicleDestroyed does `lives -= 1` when lives are positive and not infinite, then raises sigOutOfLives if the count has reached 0. Revive does `lives++`. All three are bare field writes. By contrast, SetCash and SetRaceTokens persist the value, mirror it into a Transient key such as "PLAYER_CASH", and raise a changed signal. For lives there is only the terminal sigOutOfLives. A listener that wants to animate a lost life, show a revived count, or drive a Transient-bound HUD element has nothing to hook.

I want one private setter that every internal write goes through, mirroring the shape of SetCash. It will have an equality guard, write the new value, publish it as Transient.SetInt("PLAYER_LIVES", lives), and raise a new public `System.Action<Player, int> sigLivesChanged`. Its signature matches sigCashChanged and sigRaceTokensChanged, so subscribers can treat all three the same way. I keep the setter private, as SetCash and SetRaceTokens are. The entry points stay the same: session start, vehicle destruction and Revive.

I could turn `lives` into a property whose setter raises the signal. That would also catch writes from other classes. However, `lives` is a public serialized field that designers may set in the inspector. Changing it to a property would change how Unity serializes it and could break any external code that relies on it being a field. Keeping the field and routing internal writes through a setter is the conservative choice. The cost is that code elsewhere that assigns `lives` directly will not raise the signal. I will say so in the signal's doc comment rather than hide it.

I am not adding separate added and removed signals as cash and tokens have. Lives move by one at a time or are refilled to maxLives. A listener can compare the new value with the previous one it saw, so one changed signal covers the need without widening the API.

Order matters in OnVehicleDestroyed. The decrement happens first and the `lives == 0` check follows. With the setter, sigLivesChanged fires during the decrement, before sigOutOfLives. That seems right, because a HUD should see the count drop to 0 before the game reacts to the run-out. The condition for sigOutOfLives still reads the field after the write, so it fires exactly as often as it does now: once, on the step that reaches 0. I will extend the existing comment to record this ordering.

The Transient mirror needs an initial value. Thanks to the guard, the first session start may not change anything. For example, if lives is already 1 from the inspector and maxLives is 1, no write happens and "PLAYER_LIVES" would never be set. So OnGameInitialised will publish the current count once, next to where it loads the other currencies. It publishes only the Transient value and raises no signal, because nothing has changed at that point. This matches how the other values are available right after initialisation.

Example one is an Endless session with maxLives 1 and lives 1, where the vehicle is destroyed. Today lives becomes 0 and sigOutOfLives fires, and no other notice goes out. With the change, "PLAYER_LIVES" becomes 0, sigLivesChanged(player, 0) fires, and then sigOutOfLives fires as before. A destruction at lives 0 still does nothing at all, because the outer `lives > 0` check still stands. In a Race session InfiniteLives is true, so the count never moves and no signal fires.

Example two is Revive after that run-out. Today lives goes from 0 to 1 silently. With the change, the setter is called with lives + 1, so "PLAYER_LIVES" is 1 and sigLivesChanged(player, 1) fires before the out-of-bounds handling and invincibility run as they do now. Revive may push above maxLives; the setter does not clamp, which keeps the documented behaviour of the field.

Session start keeps its branching. Endless sets finite lives, Race and Tutorial set infinite lives, and other types leave lives alone. Only the two assignments become setter calls. If lives already equal maxLives, nothing fires. That is acceptable because sigSessionStarted already tells listeners a session began, and the Transient value is already correct.

Tests should pin down several things. A destruction at 1 life in Endless raises sigLivesChanged with 0 before sigOutOfLives, and both fire exactly once. Revive raises sigLivesChanged with the incremented count. With infinite lives, destruction raises nothing. Starting an Endless session from 0 lives raises the signal with maxLives and sets "PLAYER_LIVES" to it. Callers that only use cash, tokens, teleporting or vehicle selection are unaffected, since none of those paths touch lives.

@@ -41,6 +41,11 @@
     public SFXPreset boostActivateSFX;
 
     public System.Action<Player> sigOutOfLives;
+    /// <summary>
+    /// Raised with the new count whenever this class changes lives (session refill, vehicle
+    /// destroyed, Revive). Direct writes to the public lives field from elsewhere do not raise it.
+    /// </summary>
+    public System.Action<Player, int> sigLivesChanged;
     public System.Action<Player, int> sigCashChanged;
     public System.Action<Player, int> sigCashAdded;
     public System.Action<Player, int> sigCashRemoved;
@@ -174,6 +179,9 @@
         SetRaceTokens(PrefsManager.GetSecuredInt(_raceTokensPrefsId, _defaultRaceTokens));
         bool enabledInfiniteRaceTokens = PrefsManager.GetSecuredBool(_infiniteRaceTokensPrefId, false);
         SetInfiniteRaceTokens(enabledInfiniteRaceTokens);
+
+        // Publish the starting lives count so the HUD has a value before the first change.
+        Transient.SetInt("PLAYER_LIVES", lives);
 
         bool playerVehicleSet = false;
 
@@ -320,12 +328,12 @@
         // type leaves lives and the infinite flag as they were.
         if (sessionType == SessionType.Endless)
         {
-            lives = maxLives;
+            SetLives(maxLives);
             InfiniteLives = false;
         }
         else if (sessionType == SessionType.Race || sessionType == SessionType.Tutorial)
         {
-            lives = maxLives;
+            SetLives(maxLives);
             InfiniteLives = true;
         }
 
@@ -413,12 +421,13 @@
 	void OnVehicleDestroyed(VehiclePhysics vehiclePhysics)
 	{
         // Lives only drop while positive and not infinite, and sigOutOfLives fires only on the
-        // step that reaches exactly 0, so it is raised once per run-out.
+        // step that reaches exactly 0, so it is raised once per run-out. sigLivesChanged is raised
+        // by the decrement, before sigOutOfLives.
         if (lives > 0)
 		{
             if( !InfiniteLives)
             {
-                lives -= 1;
+                SetLives(lives - 1);
     			if(lives == 0 && sigOutOfLives != null)
     			{
     				sigOutOfLives(this);
@@ -433,10 +442,31 @@
     /// </summary>
     public void Revive()
     {
-        lives++;
+        SetLives(lives + 1);
 
         GameManager.Instance.OnVehicleOutOfBounds(_vehiclePhysics, true);
         SetIsInvincible(true);
+    }
+
+    /// <summary>
+    /// Single path for lives changes made inside this class. The guard makes setting the same value
+    /// silent; otherwise the count is mirrored into Transient and sigLivesChanged is raised. Example:
+    /// lives 1 going to 0 publishes PLAYER_LIVES 0 and raises sigLivesChanged(0). No clamping is
+    /// applied, so Revive can still push lives above maxLives.
+    /// </summary>
+    private void SetLives(int newLives)
+    {
+        if (lives != newLives)
+        {
+            lives = newLives;
+
+            Transient.SetInt("PLAYER_LIVES", lives);
+
+            if (sigLivesChanged != null)
+            {
+                sigLivesChanged(this, lives);
+            }
+        }
     }
 
 	public void SetIsInvincible(bool isInvincible)
